A wrapped configuration element cannot have a "type" setting of its own. The wrapper always claims the attribute called "type" to choose the concrete element class: a leading "type" meant for the wrapped element is taken as a class name, and on writing the wrapper's "type" can collide with the element's. Let a class derived from PolymorphicConfigurationElement decide which attribute name carries the class name, both when reading and when writing, leaving "type" to the wrapped element in that case. Classes that choose nothing must keep reading and writing "type" exactly as now.

The wrapper has one fixed idea of where the class name lives. When it reads, it moves to the first attribute and compares reader.Name with the constant TypeAttribute, which is "type". When it writes, it passes the same constant to WriteAttributeString and then calls DoSerializeElement so that the wrapped element can add its own content. A derived class has no say in that name, although the neighbouring ElementTypeName is already a protected virtual property that lets it control the value.

That is harmless until the wrapped element has a setting called "type", which is a very ordinary name for a setting. Take an element written as source with type="csv" first and path="a.txt" second, where "csv" is meant for the wrapped element. The present comparison is true, so the text "csv" goes to GetType(string) as though it were a class name. Whether the converter throws or yields nothing for such a string still has to be checked, but neither result is what the author of the XML means.

Writing has the same clash from the other side. The wrapper emits type with the name of the concrete class, and a wrapped element that has its own type value set probably emits a second attribute with that name on the same element. Two attributes of one name are not well-formed XML, so the two meanings cannot live side by side. The cause in both directions is that the name is hard-wired.

I want a protected virtual property, TypeAttributeName, that returns the existing constant by default, with both the comparison and the write going through it. It follows the shape of ElementTypeName, so a derived class customises the name the same way it customises the value. A constructor argument would be the other route, but the name belongs to the derived class and not to a single instance, and derived classes would have to pass it along. Overriding GetType(XmlReader) is possible today, but it forces the derived class to repeat the reader positioning and to override SerializeElement as well, with nothing to keep the two names in step.

With a derived class that returns "elementType", the earlier source example behaves differently. The first attribute is "type", the comparison is false, result stays null and the reader goes back to the element node, so the wrapped element gets type="csv" along with path. If the XML instead starts with elementType="Demo.CsvSource, Demo" and follows it with type="csv", the new comparison matches and "Demo.CsvSource, Demo" goes to GetType(string). Under the present lines that same XML finds no match, and elementType is left for the wrapped element, which probably rejects it as unknown.

Position still matters. Only the first attribute is examined, so a renamed attribute has to come first just as "type" does now. With type="csv" ahead of elementType, no class name is picked up. I am leaving that rule alone, because the reader stays on the matched attribute and the wrapped element probably carries on from there; accepting a later position would risk skipping the attributes in front of it. The writer puts the class name out before it calls DoSerializeElement, so its own output satisfies the rule. The property's documentation should say this, since the person choosing a name needs to know it.

Compatibility rests on the default. A class that does not override the property gets "type" in both places. ProviderConfigurationElement derives from this class and overrides GetType(string); that override still receives the attribute's value and does not need to know what the attribute is called. A class that does pick another name stops recognising "type" as the class name, so configuration it has already stored needs rewriting. That follows from the choice, and the documentation should warn about it. The name also has to be a plain, non-empty one without a prefix, because the write uses it as a local name.

Tests should pin down four things. A derived class without an override still resolves a leading "type" and writes it under that name. A derived class returning "elementType" resolves a leading elementType and still delivers the following "type" value to the wrapped element. The same class given only "type" falls back to the default element type with that value intact. Finally, what it writes carries elementType first and "type" at most once.

@@ -1,6 +1,7 @@
 /*
- * Wraps a configuration element whose concrete type is chosen by a "type" attribute in the XML
- * instead of being fixed by T. On reading, Deserialize takes that attribute into the type field
+ * Wraps a configuration element whose concrete type is chosen by an attribute in the XML
+ * instead of being fixed by T. The attribute is called "type" unless a derived class overrides
+ * TypeAttributeName. On reading, Deserialize takes that attribute into the type field
  * and creates an instance of the resolved type. It then lets that instance read the rest of the
  * XML. On writing, the type attribute goes out first and the inner element's own content follows.
  * The protected SerializeElement and DeserializeElement of ConfigurationElement are reached on the
@@ -69,6 +70,24 @@
             get { return typeConverter.ConvertToString(Type); }
         }
 
+        /// <summary>
+        /// Gets the name of the XML attribute that holds the element type. The default is "type".
+        /// </summary>
+        /// <remarks>
+        /// Override this when the wrapped element has a "type" attribute of its own. The name must
+        /// be non-empty, have no prefix and always be the same for a given class. The attribute is
+        /// recognised only when it comes first on the element. Once another name is returned, "type"
+        /// is no longer read as the element type, so configuration already stored with it has to be
+        /// rewritten.
+        /// </remarks>
+        /// <value>
+        /// The name of the type attribute.
+        /// </value>
+        protected virtual string TypeAttributeName
+        {
+            get { return TypeAttribute; }
+        }
+
         public virtual void Deserialize(XmlReader reader)
         {
             // Order matters here. The type must be set before CreateElement instantiates Type, and
@@ -111,7 +130,7 @@
                 // Only the first attribute is examined, so the type attribute is recognised only
                 // when it comes first on the element.
                 reader.MoveToFirstAttribute();
-                if (reader.Name == TypeAttribute)
+                if (reader.Name == TypeAttributeName)
                 {
                     result = GetType(reader.Value);
                 }
@@ -121,6 +140,8 @@
             {
                 // When no type was read, the reader is moved back from the attribute to the
                 // element node. When a type was found, the reader stays on the type attribute.
+                // Moving back leaves every attribute to the inner element, including one called
+                // "type" when TypeAttributeName is something else.
                 reader.MoveToElement();
             }
 
@@ -138,7 +159,9 @@
             // lets GetType rebuild the same element type on the next read.
             if (!string.IsNullOrEmpty(ElementTypeName))
             {
-                writer.WriteAttributeString(TypeAttribute, ElementTypeName);
+                // Goes out ahead of the inner element's own attributes, because GetType looks for
+                // TypeAttributeName on the first attribute only.
+                writer.WriteAttributeString(TypeAttributeName, ElementTypeName);
             }
 
             DoSerializeElement(writer);
